When a day's reward is claimed, score listeners are told about the new coin or gem amount too early. During the notification, the Coins and Gems totals still show the old value and nothing from the claim has been saved. If a listener throws, the player loses that reward.

Listeners should only hear about a claim once all its rewards are in both totals and saved. Each currency the claim contains should be announced once, with its final total, coins before gems. Currencies not in the claim stay silent, and the totals themselves come out as before.

The trouble sits in the setters of Gems and Coins. Both invoke their change event first and assign the field on _scoreData second, so for the whole length of the notification the property disagrees with the argument the listener has just received. The comment in the Gems setter says as much. OnClaimedReward then runs these setters once per reward inside its loop and calls Save only when the loop has finished, so every listener also runs ahead of persistence.

Take totals of 100 coins and 5 gems, and a claimed day holding 50 coins, 2 gems and another 25 coins. Today a coin listener receives 150 while Coins still reads 100, a gem listener receives 7 while Gems still reads 5, and the coin listener is then called again with 175 while Coins reads 150. Only after all three calls does Save run. None of those moments shows a state that matches both the argument and the stored data.

The stale read is a nuisance, but the exception path is worse. The events are plain delegates invoked with ?.Invoke, so an exception from any listener leaves the setter before the assignment. With the same day, a coin listener that throws on the first call leaves Coins at 100, the remaining rewards are never visited and Save is never reached. Whether the daily reward service has already marked the day as claimed by then is something I would still have to check, but if it has, the player has spent the day and received nothing. A fault in a label should not be able to do that.

The smallest remedy would be to swap the two statements in each setter. That cures the stale read for the currency being announced, but not the rest: a coin listener that looks at Gems would still see a half-applied claim, and a throw would still skip the later rewards and the save. The claim is the real unit of work here, so the ordering belongs in OnClaimedReward and not in a setter that knows about one reward at a time.

So I let the loop only add up amounts into two locals, then add both sums to _scoreData, call Save, and raise the events last. With the example day the sums are 75 and 2, the totals become 175 and 7, they are saved, and then the coin event fires with 175 and the gem event with 7. Both properties read the final values inside either listener. If the coin listener throws now, the gem event is missed and the exception still travels up to whoever raised the claim, but the reward is already in the totals and saved.

With no work left in them, the setters have no reason to exist, and keeping them would invite someone to raise an event from the wrong place again. Gems and Coins become get-only properties. Their setters are private already, so nothing outside the class can depend on them. The coin and gem views read the totals for their text and subscribe to the two events with the same Action<int> shape, and all of that keeps working as it stands.

Two differences are noticeable to a listener. A day with several rewards of one currency now produces one call with the end total instead of a call per reward, because an intermediate number such as 150 would contradict Coins, which is already 175. And coins are always announced before gems, whatever order the rewards have in the day. If a view animates from the old total by reading the property inside its handler, it would lose its starting value; I think the views simply show the number they are handed, but that deserves a look.

I track whether a currency occurred with a flag and do not test the sum against zero. A coin reward with an Amount of 0 raises the coin event today, and it should go on doing so; a day without coins raises no coin event today, and that stays true as well. Rewards of any other type still match no case, so a day made only of those changes neither total and raises neither event, though Save is called for it as before. One consequence of the order is that a failing Save now keeps the events from firing, which I find acceptable, since announcing an unsaved total is the very thing being corrected.

A test should subscribe to both events, claim the mixed day, and assert one call each with 175 and 7, with Coins and Gems already reading those values inside each handler. A second should let the coin handler throw and check that a freshly initialised service loads 175 and 7. A third should cover a day with gems only and expect silence from the coin event. The class header describes the old route through the setters, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps coin and gem totals: Initialize loads them from a JSON string in PlayerPrefs, then
- * subscribes to claims from the daily reward service. Each claimed day's rewards go through
- * setters that raise the change events, and the whole ScoreData is then written back under one
- * key. Initialize must run before the totals are read, since _scoreData is null until Load.
+ * subscribes to claims from the daily reward service. Each claimed day's rewards are summed and
+ * added to the totals, the whole ScoreData is written back under one key, and only then do the
+ * change events fire. Initialize must run before the totals are read, since _scoreData is null
+ * until Load.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,33 +21,17 @@
         
         private ScoreData _scoreData;
 
+        // Both events fire after a claim has been added and saved, at most once per claim, and
+        // carry the new total.
         public event Action<int> OnGemsAmountChanges;
         public event Action<int> OnCoinsAmountChanges;
 
         [Inject]
         private DailyRewardService _dailyRewardService;
 
-        public int Gems
-        {
-            get => _scoreData.Gems;
-            private set
-            {
-                // The event fires before the field is written, so a handler that reads Gems inside
-                // it still sees the old total.
-                OnGemsAmountChanges?.Invoke(value);
-                _scoreData.Gems = value;
-            }
-        }
+        public int Gems => _scoreData.Gems;
 
-        public int Coins
-        {
-            get => _scoreData.Coins;
-            private set
-            {
-                OnCoinsAmountChanges?.Invoke(value);
-                _scoreData.Coins = value;
-            }
-        }
+        public int Coins => _scoreData.Coins;
 
         public void Initialize()
         {
@@ -56,21 +41,42 @@
 
         private void OnClaimedReward(Day day)
         {
+            int claimedCoins = 0;
+            int claimedGems = 0;
+            bool hasCoins = false;
+            bool hasGems = false;
+
             foreach (var reward in day.Rewards)
             {
                 // Rewards of any other type match no case and add nothing.
                 switch (reward)
                 {
                     case CoinReward:
-                        Coins += reward.Amount;
+                        claimedCoins += reward.Amount;
+                        hasCoins = true;
                         break;
                     case GemReward:
-                        Gems += reward.Amount;
+                        claimedGems += reward.Amount;
+                        hasGems = true;
                         break;
                 }
             }
             
+            _scoreData.Coins += claimedCoins;
+            _scoreData.Gems += claimedGems;
             Save();
+
+            // Handlers run last: they see the final totals, and one that throws cannot cost the
+            // player the claimed reward.
+            if (hasCoins)
+            {
+                OnCoinsAmountChanges?.Invoke(Coins);
+            }
+
+            if (hasGems)
+            {
+                OnGemsAmountChanges?.Invoke(Gems);
+            }
         }
 
         private void Save()
